Each activation of the curling shot starts a timed sound sequence. A hit plays the hit and bell sounds; a miss calls the stop-noise callback. Nothing cancels that sequence when the shot is activated again while it is still running. A new shot can then get the previous hit and bell over its own grunt, or have the noise stopped partway through. A bell can ring for a miss. Starting a new shot, or deactivating the current one, should cancel the pending sound steps of the previous shot. Only the current shot's timeline should be heard.

Today `Activate` turns the object on, sets the rock sprites, chooses a hit or miss animation and plays a random grunt on the shared `_sfxSource`. It then starts either `_onSoundHit` or `_onSoundMiss`. The returned coroutine handle is thrown away. `_onSoundHit` waits `_hitWait`, swaps the clip to `_hit` and plays it, waits `_bellWait`, then plays `_bell`. `_onSoundMiss` waits `_missWait` and invokes `_stopNoiseCallback`. No later call refers back to these routines, so once one starts it runs to completion while the component stays active.

The weakness is re-entry. `Activate` opens with `gameObject.SetActive(true)`, and the object may well already be active when a new shot begins. If the caller drives shots back to back, or fires a new shot before the old one has finished, the old routine is still running. It shares `_sfxSource` with the new shot, so when its wait elapses it replaces whatever the new shot is playing. A miss routine from the earlier shot calls `_stopNoiseCallback` on its own schedule, whatever the current shot is doing.

Take a concrete timeline. `Activate(0, false)` rolls a hit at time zero, and `Activate(1, true)` follows at 0.3 seconds, which the censored rule turns into a forced miss. Under the present lines the first routine plays `_hit` at about 0.63 seconds, over the second shot's grunt. It plays `_bell` at about 1.63 seconds, so a bell rings for a shot that misses. The second routine then calls the stop-noise callback at 2.8 seconds. Under the new lines, the second `Activate` stops the first routine before doing anything else. The only thing left is the stop-noise call at 2.8 seconds, which matches the miss the player sees.

The reverse case is just as wrong. A miss at time zero followed by a hit at 1.0 seconds currently calls `_stopNoiseCallback` at 2.5 seconds. That is in the middle of the hit shot, just after its hit sound and before its bell at about 2.63 seconds. With the fix, the pending miss step is cancelled at 1.0 seconds. The hit shot then runs its hit at about 1.63 seconds and its bell at about 2.63 seconds without the noise being cut under it.

My plan is to keep one `Coroutine` field for the sound routine of the current shot and stop it whenever a new shot begins. `Activate` stores the result of `StartCoroutine` in both branches. Right after turning the object on, it stops whatever routine the field still holds. A small private helper does the stop: it checks the field for null, calls `StopCoroutine` and clears the field. I guard against null because `StopCoroutine` with a null handle is an error in Unity. The first `Activate` after `Init` will always find the field empty.

I also call the helper from `Deactivate`, before `_sfxSource.Stop()` and `SetActive(false)`. Strictly, turning the game object off already halts every coroutine on its behaviours, so the sound steps stopped there before too. The point of the call is to keep the field honest. Without it, the field would keep a handle to a routine Unity has already killed. The next `Activate` would pass that dead handle to `StopCoroutine`. That is probably harmless, but I would rather not depend on it, and clearing the field keeps the rule simple: the field refers to a running routine or it is null.

For the same reason, each routine clears the field when it finishes normally. In `_onSoundHit` that happens after the bell starts. In `_onSoundMiss` it happens before `_stopNoiseCallback` is invoked, and the order matters. The callback goes back into the owning game logic, which could start the next shot straight away and so re-enter `Activate`. If the miss routine cleared the field after the callback, it would wipe the handle the new shot had just stored. The new shot would then escape cancellation. Clearing first avoids that.

One other approach would be to call `StopAllCoroutines` at the top of `Activate`. It is shorter, but it cancels anything else a later change might run on this behaviour, and it hides which sequence is being cancelled. A single stored handle states the intent exactly: one shot's sound timeline at a time. Another option is to deactivate and reactivate the object inside `Activate` to kill the routines as a side effect. That would also reset the `Animation` component and any other state on the object, which is more than this needs.

Some things deliberately stay as they are. The end callback is scheduled through `GameHandler.instance.WaitForAction` on another object, so stopping this behaviour's coroutines does not affect it. Every `Activate` still schedules it 3 seconds later, as the header comment says, and callers keep getting it at the same time. The waits, the censored hit/miss rule, the sprite wrap-around for the defence rocks, and the mute and unmute behaviour on volume are unchanged. A single shot that runs without interruption behaves exactly as before.

A partly played clip has one subtle case. If a hit routine is cancelled after `_hit` has started, that clip is still on `_sfxSource` when the new shot begins. That is fine, because the next thing `Activate` does after the animation is assign a new grunt and call `Play`, which replaces the old clip at once. On `Deactivate` the existing `_sfxSource.Stop()` silences it. I do not need an extra stop in `Activate`.

A cancelled miss routine means that shot's `_stopNoiseCallback` never fires. That is the intended result, because the new shot now owns the noise. If the new shot is itself a miss, it calls the callback on its own timer. If it is a hit, the noise keeps going, which is what a single hit shot does today. Deactivating during a miss already skipped the callback before, because deactivation halted the routine, so nothing changes on that path.

The header comment says nothing false after the change, but it says nothing about overlapping shots either. I am adding a sentence saying that activating again or deactivating cancels any pending hit, bell or stop-noise step from the previous shot. The new field gets a short summary in the style of the other documented fields.

A play-mode test should pin these down. Activate a hit, reactivate as a forced miss at 0.3 seconds, and assert that `_sfxSource.clip` never becomes `_hit` or `_bell` afterwards. Activate a miss, reactivate as a forced hit at 1.0 seconds, and assert that the stop-noise callback is not invoked before the second shot's own timeline would call it. Activate a miss and let the callback start another miss; the second miss must still be cancelled by a third `Activate`, which checks the clear-before-invoke order. Finally, `Deactivate` followed by `Activate` must not log a `StopCoroutine` error.

@@ -3,7 +3,8 @@
  * hit or miss animation is chosen, and a random grunt plays. A hit then queues the hit and bell
  * sounds on timed waits, while a miss calls the stop-noise callback after 2.5 seconds. In both
  * cases GameHandler.instance invokes the end callback 3 seconds after Activate. Init must run
- * first because it caches the AudioSource and the wait objects.
+ * first because it caches the AudioSource and the wait objects. Activating again or deactivating
+ * cancels any hit, bell or stop-noise step still pending from the previous shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +48,11 @@
     private WaitForSeconds _bellWait;
     private WaitForSeconds _missWait;
 
+    /// <summary>
+    /// The hit or miss sound sequence of the current shot, or null when none is running.
+    /// </summary>
+    private Coroutine _soundRoutine;
+
     public void Init(System.Action callback, System.Action stopNoiseCallback)
     {
         _endCallback = callback;
@@ -61,6 +67,10 @@
     public void Activate(int teamId, bool isCensored)
     {
         gameObject.SetActive(true);
+
+        // A shot that is still running must not play its hit and bell, or stop the noise, over
+        // this one.
+        _stopSoundRoutine();
 
         for (int i = 0; i < _attackRocks.Length; i++)
         {
@@ -96,11 +106,11 @@
 
         if(animId == 0)
         {
-            StartCoroutine(_onSoundHit());
+            _soundRoutine = StartCoroutine(_onSoundHit());
         }
         else
         {
-            StartCoroutine(_onSoundMiss());
+            _soundRoutine = StartCoroutine(_onSoundMiss());
         }
 
         GameHandler.instance.WaitForAction(_endCallback, _time);
@@ -108,6 +118,7 @@
 
     public void Deactivate()
     {
+        _stopSoundRoutine();
         _sfxSource.Stop();
         gameObject.SetActive(false);
     }
@@ -125,6 +136,15 @@
         _sfxSource.volume = 1.0f;
     }
 
+    private void _stopSoundRoutine()
+    {
+        if (_soundRoutine != null)
+        {
+            StopCoroutine(_soundRoutine);
+            _soundRoutine = null;
+        }
+    }
+
     private IEnumerator _onSoundHit()
     {
         yield return _hitWait;
@@ -136,12 +156,16 @@
 
         _sfxSource.clip = _bell;
         _sfxSource.Play();
+
+        _soundRoutine = null;
     }
 
     private IEnumerator _onSoundMiss()
     {
         yield return _missWait;
 
+        // Cleared before the callback, which may start the next shot and store a new routine.
+        _soundRoutine = null;
         _stopNoiseCallback.Invoke();
     }
 }
